The grid gallery stacks its visible groups directly on top of each other, so nothing in the layout shows where one group ends and the next begins. Callers should be able to set a `GroupSpacing` on `GridGalleryLayouter`: extra vertical space between neighbouring visible groups that have items, applied by the next `initializeLayout`. It defaults to zero, which leaves today's layout as it is, and negative values count as zero. The layout height has to include the space. A point inside it must hit no item, arrow keys must cross it in both directions, and visible-area lookups and row counts must not be thrown off by it.

The layout loop in `initializeLayout` gives each visible group a `LayoutOffset` equal to the height accumulated so far, then adds the group's `LayoutHeight` to that running height. Each group therefore starts exactly where the previous one stops. The distance between the last row of one group and the first row of the next is the same as between any two rows, and nothing in the class lets a caller widen it.

A caller could raise `Spacing.Y`, but that moves every row apart and does not mark groups. Padding a group's `LayoutHeight` is tempting because the running height would then work by itself. That would mix rows and empty space in one number, though, and any code that takes the height as rows times row height would be wrong. I prefer to leave `LayoutHeight` as pure rows and record the space separately, as a `GapAbove` on the group that follows it.

With that, the gap of a group runs from `LayoutOffset - GapAbove` up to but not including `LayoutOffset`. Every question about gaps can be answered from the stored layouts rather than from the property. This matters because `GroupSpacing` may be changed between two calls of `initializeLayout`, and until the next call the positions already handed out should stay consistent with the hit tests. I state in the property's comment that it takes effect at the next layout.

The rule for when to insert space needs some care. A hidden group never reaches the offset assignment, so it adds nothing. A visible group without items gets an offset but no rows. If it received a gap too, two groups around an empty one would be separated by double the space. So the gap is added only when the group has rows and `m_totalRows` is already above zero, meaning some earlier group had rows. That also rules out a gap before the first group, and the check on `GroupSpacing > 0` makes negative values behave like zero.

Take tiles 96 high with a vertical spacing of 4, so a row height of 100. Group A has two rows and group B has one. Today A starts at 0, B at 200, and the running height after the loop body is 300. With a `GroupSpacing` of 40, B starts at 240 with a `GapAbove` of 40 and the running height becomes 340. With the default of zero the new block is skipped and the numbers stay 0, 200 and 300.

Shifting offsets alone is not enough. `getItemGroupAt` is documented to return the last group when none contains the position. A point at y 220 in the example belongs to no group, so it would be given to whichever group comes last, which with three or more groups may be far down the gallery. I want such a point to belong to the group above the gap, so the method first moves y to 199, the last line of A. The point parameter is passed by value, so the caller keeps the original 220.

Choosing the group above rather than the one below is deliberate. For a hit test, 220 measured from A's offset of 0 is row 2, past A's two rows, which should give no item. Measured from B's offset of 240 it is minus 20, and integer division by 100 truncates that to row 0, so an empty strip would appear to hit B's first row. `getItemAt` probably rejects rows past the end of a group already. A test should confirm that it does.

Keyboard movement needs its own handling. Moving down from A's last row, where the item's top is 104, gives 204. Today that is inside B, which starts at 200. With a gap of 40 it is inside the gap, and since the gap counts with A, the selection would snap back to the row it came from. So `getItemAround` checks whether the target lies below the item's own position and, if so, moves it out of the gap to the top of the group below: 204 becomes 240.

Comparing positions instead of testing `dy` also covers the wrap from the right edge. A step right that overflows is shifted down by a row even though its `dy` is zero, and it can land in the same gap. Upward moves need nothing extra. With a gap of 120, B starts at 320 and its first item sits at 324. One row up is 224, in the gap, which now counts with A, so snapping to the nearest item should settle on A's last row.

The two searches that determine the visible range step by whole rows, and a large gap can make them step over the only row in the area. Suppose the gap is 150, so B starts at 350, and the area begins at 201 with a height of 190. `getFirstItemIn` would probe 201 and 301, then leave the area at 401, since it ends at 391. It would find nothing, although B's first row is inside. Leaving the gap downwards turns 201 into 350 at once.

`getLastItemIn` has the mirrored problem. With a gap of 300 and an area from 180 to 370, it would probe y 365 and 265 and then 165, which is above the area, while A's last twenty lines are still inside. Leaving the gap upwards turns 365 into 199, which is in the area and in A. If an area holds nothing but gap, both searches land outside it and return null, which is correct because there is nothing to show.

The collection's `reset` derives `m_startRow` and `m_stopRow` by dividing the area's top and height by the row height, which assumes rows are packed without interruption. For the example with a gap of 40, an area from 100 to 340 contains A's second row and B's only row. The present arithmetic on a height of 240 gives rows 1 to 3, one too many. Taking out the gap above each edge first gives 100 to 300, a height of 200, and rows 1 to 2. With no gaps the subtraction is zero at both edges, so the existing results and the boundary rule in the comment hold.

Both helpers treat a missing `m_layouts` as having no gaps. `getFirstItemIn` checks `m_rowHeight` before it does any lookup, and my adjustment runs ahead of that check, so it must not fail before the first layout. `FitToWidthGalleryItemLayouter` derives from this class and calls the base `initializeLayout` and `resetLayout`, both of which keep their signatures. It inherits the property, but if it estimates the total height itself, for instance to leave room for a scroll bar, that estimate would have to learn about the gap. That still has to be checked.

Tests should pin offsets and layout height with spacing 0, 40 and a negative value, and with an empty and a hidden group between two filled ones. They should check that a point in the gap yields no item, that down, up and right wrap cross both a small gap and one larger than a row, and that the two visible-area cases above find their items. The row range for the area from 100 to 340 should be covered too, along with an area that lies wholly inside a gap.

@@ -25,6 +25,13 @@
 		private LinkedList<GalleryItemGroup> m_items;
 
 		/// <summary>
+		/// Extra vertical space between neighbouring visible groups that have items, on top of
+		/// the normal row spacing. Values below zero count as zero. A change takes effect with
+		/// the next call of initializeLayout.
+		/// </summary>
+		public int GroupSpacing { get; set; }
+
+		/// <summary>
 		/// m_totalColumns must be set beforehand, and be nonzero whenever a visible group has
 		/// items, since group rows divide by it.
 		/// </summary>
@@ -50,6 +57,13 @@
 						// Offsets accumulate over visible groups only. Hidden groups get no entry,
 						// so later lookups for them fail.
 						groupLayout.IndexOffset = indexOffset;
+						// Only groups with rows are set apart, so an empty group between two others
+						// does not double the gap.
+						if (GroupSpacing > 0 && groupLayout.Rows > 0 && m_totalRows > 0)
+						{
+							groupLayout.GapAbove = GroupSpacing;
+							layoutSize.Height += GroupSpacing;
+						}
 						groupLayout.LayoutOffset = layoutSize.Height;
 						m_layouts[group] = groupLayout;
 						m_totalRows += groupLayout.Rows;
@@ -247,9 +261,11 @@
         /// will be only a handful of item groups.
         /// </summary>
         /// <param name="pos">Position where we want to know the item group.</param>
-        /// <returns>The GalleryItemGroup containing the specified position, or the last group if none contains it.</returns>
+        /// <returns>The GalleryItemGroup containing the specified position, or the last group if none contains it.
+        /// A position in the gap between two groups counts with the group above.</returns>
         protected GalleryItemGroup getItemGroupAt(System.Drawing.Point pos)
 		{
+			pos.Y = leaveGroupGap(pos.Y, false);
 			GalleryItemGroup galleryItemGroup = null;
 			GridGalleryLayouter.GroupLayout groupLayout = null;
 			foreach (GalleryItemGroup group in m_items)
@@ -323,13 +339,14 @@
         protected GalleryItemReference getFirstItemIn(Rectangle layoutArea)
         {
             System.Drawing.Point pp = layoutArea.Location;
+            pp.Y = leaveGroupGap(pp.Y, true);
             GalleryItemReference galleryItemReference = null;
-            // Walks down the area's left edge one row at a time, and returns null if no item is
-            // hit.
+            // Walks down the area's left edge one row at a time, skipping the gaps between
+            // groups, and returns null if no item is hit.
             while (galleryItemReference == null && this.m_rowHeight > 0 && layoutArea.Contains(pp))
             {
                 galleryItemReference = this.getItemAt(pp);
-                pp.Y += this.m_rowHeight;
+                pp.Y = leaveGroupGap(pp.Y + this.m_rowHeight, true);
                 if (galleryItemReference != null)
                 {
                     break;
@@ -343,8 +360,9 @@
 			System.Drawing.Point spacing = Spacing;
 			System.Drawing.Point spacing2 = Spacing;
 			// Starts just inside the exclusive bottom-right corner, inset by the spacing. It then
-			// walks left one column at a time and wraps to the right edge one row up.
-			int bottom = layoutArea.Bottom + (-1 - spacing.Y);
+			// walks left one column at a time and wraps to the right edge one row up. A gap
+			// between groups is left upwards, to the last row of the group above.
+			int bottom = leaveGroupGap(layoutArea.Bottom + (-1 - spacing.Y), false);
 			System.Drawing.Point pp = new Point(layoutArea.Right + (-1 - spacing2.X), bottom);
 			GalleryItemReference galleryItemReference = null;
 			while (galleryItemReference == null && this.m_rowHeight > 0 && layoutArea.Contains(pp))
@@ -354,7 +372,7 @@
 				if (pp.X < Spacing.X + layoutArea.Left)
 				{
 					pp.X = layoutArea.Right + (-1 - Spacing.X);
-					pp.Y -= this.m_rowHeight;
+					pp.Y = leaveGroupGap(pp.Y - this.m_rowHeight, false);
 				}
 				if (galleryItemReference != null)
 				{
@@ -392,14 +410,71 @@
 			{
 				itemBounds.Offset(layoutArea.Width, -m_rowHeight);
 			}
+			// A gap counts with the group above it, so a downward move that ends in one has to go
+			// on to the group below. Otherwise it would snap back to the row it came from.
+			if (itemBounds.Top > getPosition(item).Y)
+			{
+				itemBounds.Y = leaveGroupGap(itemBounds.Top, true);
+			}
 			// Rectangle.Intersect yields an empty rectangle when nothing overlaps, so the lookup
 			// then starts at the origin. getItemNextTo snaps to the nearest item.
 			itemBounds.Intersect(layoutArea);
 			return getItemNextTo(itemBounds.Location);
 		}
 
+		/// <summary>
+		/// Moves a vertical position out of the gap between two groups.
+		/// </summary>
+		/// <param name="y">Vertical position in layout coordinates.</param>
+		/// <param name="down">True to move to the top of the group below the gap, false to move
+		/// to the last line of the group above it.</param>
+		/// <returns>The moved position, or y itself if it lies in no gap.</returns>
+		private int leaveGroupGap(int y, bool down)
+		{
+			if (m_layouts == null)
+			{
+				return y;
+			}
+			foreach (GridGalleryLayouter.GroupLayout groupLayout in m_layouts.Values)
+			{
+				int gapTop = groupLayout.LayoutOffset - groupLayout.GapAbove;
+				if (y >= gapTop && y < groupLayout.LayoutOffset)
+				{
+					return down ? groupLayout.LayoutOffset : gapTop - 1;
+				}
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Total height of the group gaps above a vertical position. A gap that contains the
+		/// position counts only with its part above it.
+		/// </summary>
+		private int getGapHeightAbove(int y)
+		{
+			int gapHeight = 0;
+			if (m_layouts != null)
+			{
+				foreach (GridGalleryLayouter.GroupLayout groupLayout in m_layouts.Values)
+				{
+					int gapTop = groupLayout.LayoutOffset - groupLayout.GapAbove;
+					if (y > gapTop)
+					{
+						gapHeight += System.Math.Min(y - gapTop, groupLayout.GapAbove);
+					}
+				}
+			}
+			return gapHeight;
+		}
+
         protected class GroupLayout
         {
+            /// <summary>
+            /// Height of the empty space that ends at LayoutOffset and separates the group from
+            /// the one above. Not part of LayoutHeight.
+            /// </summary>
+            public int GapAbove { get; set; }
+
             /// <summary>
             /// Number of items in the preceding visible groups.
             /// </summary>
@@ -536,12 +611,16 @@
 					return;
 				}
 				int rowHeight = m_layouter.m_rowHeight;
-				// Rows and columns are in layout coordinates across all groups.
-				m_startRow = m_layoutArea.Top / rowHeight;
+				// Rows and columns are in layout coordinates across all groups. The gaps between
+				// groups hold no rows, so they are taken out first.
+				int top = m_layoutArea.Top - m_layouter.getGapHeightAbove(m_layoutArea.Top);
+				int bottom = m_layoutArea.Bottom - m_layouter.getGapHeightAbove(m_layoutArea.Bottom);
+				int height = bottom - top;
+				m_startRow = top / rowHeight;
 				// An area ending exactly on a boundary excludes the next row: with rows of 100,
 				// height 300 covers rows 0 to 2 and height 350 covers rows 0 to 3.
-				int rowAdjust = m_layoutArea.Height % rowHeight == 0 ? 1 : 0;
-				m_stopRow = m_startRow + (m_layoutArea.Height / rowHeight - rowAdjust);
+				int rowAdjust = height % rowHeight == 0 ? 1 : 0;
+				m_stopRow = m_startRow + (height / rowHeight - rowAdjust);
 				int columnWidth = m_layouter.m_columnWidth;
 				m_startColumn = m_layoutArea.Left / columnWidth;
 				int columnAdjust = m_layoutArea.Width % columnWidth == 0 ? 1 : 0;
